On the component selection page, the only way the components frame starts a Find is a mouse double-click. Someone working from the keyboard has no equivalent there, and nothing tells assistive technology that a quicker route exists. Please make the standard Find shortcut, Ctrl+F, do the same as the double-click whenever keyboard focus is inside the components frame, and have the frame announce that shortcut to screen readers. When the page has no suitable view model, the shortcut should do nothing and leave the key press free for others to use. Double-clicking must keep working as it does today.

The constructor subscribes one handler to PreviewMouseDoubleClick on fra_DefineComponents, and that handler calls vm.Find() when ViewModel is an MMComp_Spec_Input_Selection_ViewModel. That is the frame's whole connection to Find in this code: a mouse event. No key gesture is attached next to it, so a user who has tabbed into the frame has to reach for the mouse.

WPF already has a concept for this, ApplicationCommands.Find, whose default gesture is Ctrl+F. I prefer binding that command to handling KeyDown and comparing keys by hand. A hand-written key check would repeat the gesture in this page and would ignore any other source of the command, whereas a CommandBinding also answers a menu item or button that raises the standard command with its target inside the frame. System.Windows.Input is evidently in use already, since the handler takes MouseButtonEventArgs, so the command types need no new reference.

The binding goes on the frame and not on the whole page. The double-click is scoped to the frame, and the keyboard route should mean the same thing: Find for the components. With focus elsewhere on the page, Ctrl+F passes this binding by. The KeyDown event bubbles from the focused child up to the frame, so a child that handles Ctrl+F itself still wins. If some outer element also binds the standard Find command, this frame now answers first while focus is inside it and the view model fits, which is what a user there would expect.

The two routes should not each hold their own copy of the view model test. I move the test and the call into one private method, RunComponentsFind, and let both the mouse handler and the command's executed handler call it. The mouse path behaves as before: the same type pattern guards the same call, a null ViewModel still fails the pattern, and the double-click event is still not marked handled.

The case with no suitable view model needs more care for a key than for a mouse click. A routed command that reports it cannot execute normally still swallows the key press that raised it, because ContinueRouting is false by default. So the can-execute handler sets CanExecute from the view model's type and sets ContinueRouting to the opposite. When the page can run Find, the key is consumed; when it cannot, the key continues on its way and an outer element may use it.

Take a page whose ViewModel is an MMComp_Spec_Input_Selection_ViewModel, with focus on a child of the frame that leaves Ctrl+F alone. Under the present lines, Ctrl+F gets no response from this frame and Find is not called; under the new lines CanExecute is true, ContinueRouting is false, and Find is called once for that key press. Now take ViewModel as null. A double-click does nothing under either version, and Ctrl+F under the new lines gives CanExecute false and ContinueRouting true, so Find is not called and the key press is not consumed here.

For the announcement I set AutomationProperties.AcceleratorKey on the frame. I read the text from the command's own first KeyGesture and do not write a literal, so what is announced cannot drift from what is bound. GetDisplayStringForCulture wants a culture, which is why System.Globalization comes in; with the default gesture and an English UI the text is Ctrl+F. If the command had no key gesture at all, the loop would simply set nothing. Should the markup already give the frame an accelerator key, this would replace it; that is probably not the case but has to be checked.

Timing is safe. The binding is made after InitializeComponent, beside the existing subscription, for the same reason the comment there gives: the frame field must be assigned. ViewModel is not read at that point, only when the command is queried or run, so a view model that arrives or changes later is picked up without further work. Holding the keys down can repeat the command, so it is worth checking how Find copes with a second call in quick succession; I leave that to the view model.

A test should raise ApplicationCommands.Find on the frame with a fitting view model and expect one Find call, then repeat with a null view model and expect CanExecute to be false with the key event left unhandled. It should also confirm that a double-click still calls Find once, and that the frame's accelerator key text equals the display string of the command's gesture. The opening comment of the file describes only the double-click as the trigger, so it needs to mention the shortcut too.

@@ -1,8 +1,10 @@
 /*
  * A component-selection tab page that calls the view model's Find when its components frame is
- * double-clicked. The first time a Unity container arrives while the components grid has no data
+ * double-clicked, or when the standard Find shortcut is pressed with the focus inside that frame.
+ * The first time a Unity container arrives while the components grid has no data
  * retriever, it fills one from that container, looked up under a fixed registration name.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
@@ -44,16 +46,13 @@
 			// field. The preview event reaches the frame before its child elements handle the
 			// double-click.
 			this.fra_DefineComponents.PreviewMouseDoubleClick += fra_DefineComponents_PreviewMouseDoubleClick;
+			// The keyboard counterpart of the double-click needs the frame field as well.
+			BindComponentsFindCommand();
 		}
 
 		private void fra_DefineComponents_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			// Nothing happens when the view model is not an MMComp_Spec_Input_Selection_ViewModel,
-			// including when it is null.
-			if (ViewModel is MMComp_Spec_Input_Selection_ViewModel vm)
-			{
-				vm.Find();
-			}
+			RunComponentsFind();
 		}
 		#endregion
 
@@ -74,5 +73,50 @@
 			base.OnUnityContainerChanged(oldContainer, newContainer);
 		}
 		#endregion
+
+		#region Find Command
+		/// <summary>
+		/// Binds the standard Find command to the components frame, so that its shortcut works while
+		/// the focus is inside the frame, and announces that shortcut to assistive technology.
+		/// </summary>
+		private void BindComponentsFindCommand()
+		{
+			this.fra_DefineComponents.CommandBindings.Add(
+				new CommandBinding(ApplicationCommands.Find, ComponentsFind_Executed, ComponentsFind_CanExecute));
+
+			foreach (InputGesture gesture in ApplicationCommands.Find.InputGestures)
+			{
+				if (gesture is KeyGesture keyGesture)
+				{
+					AutomationProperties.SetAcceleratorKey(
+						this.fra_DefineComponents,
+						keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture));
+					break;
+				}
+			}
+		}
+
+		private void ComponentsFind_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = ViewModel is MMComp_Spec_Input_Selection_ViewModel;
+			// Without this the key press would be swallowed even though Find cannot run.
+			e.ContinueRouting = !e.CanExecute;
+		}
+
+		private void ComponentsFind_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			RunComponentsFind();
+		}
+
+		private void RunComponentsFind()
+		{
+			// Nothing happens when the view model is not an MMComp_Spec_Input_Selection_ViewModel,
+			// including when it is null.
+			if (ViewModel is MMComp_Spec_Input_Selection_ViewModel vm)
+			{
+				vm.Find();
+			}
+		}
+		#endregion
 	};
 }
